The flower pot dialog cannot produce an empty pot. Pressing OK always writes a plant ID and a data value into the tag, even when the ID box is left blank. In that case the blank text still goes through the ID lookup and ends up as the pot's item. Users who want to place an empty pot, or clear one they set earlier, have no clean way to do it. The dialog should offer an explicit "empty pot" choice. With it ticked, the ID and data inputs are unavailable and OK leaves no plant in the tag. With it unticked, behaviour stays exactly as it is today.

Today `Button1_Click` clears `tag`, then adds two entries. One is an `NBTTagString` named "Item", built from `new ItemId().GetIDName(textBox1.Text)`. The other is an `NBTTagInt` named "Data", taken from `DataNumeric.Value`. Nothing depends on whether the user typed anything. A blank `textBox1` is handed to `GetIDName` as an empty string, and whatever comes back becomes the Item. I don't know what that lookup does with an empty string, but it is certainly not a deliberate "no plant". The game probably treats a pot with no Item entry as empty, so the natural result for an empty pot is a compound with neither Item nor Data.

I want an explicit option rather than treating a blank text box as empty. Guessing intent from an empty field would quietly change what a blank OK produces today. It would also be easy to trigger by accident. A visible check box states the intent plainly. When it is unticked, the code path is byte-for-byte the current one. So I add an `internal CheckBox EmptyCheckBox`, labelled 空の植木鉢. It is internal like the other controls, so a test can set it the same way the existing tests set `textBox1` and `DataNumeric`.

In `Button1_Click`, `tag.Clear()` still runs first in every case. The two `tag.Add` calls move inside `if (!EmptyCheckBox.Checked)`. This keeps the existing guarantee that repeated OKs on the same instance never leave duplicate entries. It also means that ticking the box after an earlier OK really empties a tag that held a plant before. This matters because the settings holder keeps one long-lived `flower_pot` instance, so the dialog is reused. The comment about `DataNumeric`'s 0 to 32767 range still holds and stays beside the cast. The file header says OK always rebuilds the tag with Item and Data. That becomes false, so I mend it to describe the empty case.

While the box is ticked, the ID and data inputs have no effect, and leaving them editable would be misleading. A `CheckedChanged` handler sets `textBox1.Enabled` and `DataNumeric.Enabled` to the inverse of `EmptyCheckBox.Checked`. I deliberately leave their contents alone. If the user unticks the box, the previous plant and data are still there. Cancel behaves as before: `Button2_Click` only closes, so a ticked box followed by Cancel leaves `tag` untouched.

The layout needs room for the new row. The check box sits at x 71, under the inputs, at y 62. The labels end at y 52 and the numeric box at about 56, so there is no overlap. The two buttons move from y 66 to y 87. `ClientSize` grows from 230×101 to 230×122, which keeps the same 12-pixel bottom margin below the 23-pixel-high buttons. For tab order, the check box should come right after the data field. It takes `TabIndex` 4, and the OK and Cancel buttons shift to 5 and 6. The control is created with the others, configured in the same designer style with `AutoSize`, `UseVisualStyleBackColor` and an explicit `Name`, and added to `Controls` after `DataNumeric`.

Two examples. With "red_flower" typed, data 1 and the box unticked, OK gives `{Item:"minecraft:red_flower",Data:1}` today and still does afterwards. The existing test expects exactly this, and since it never touches the new box, it keeps passing. With the box ticked, whatever text and data are entered, OK now leaves `tag` as an empty compound. Before, it held an Item derived from the text plus a Data entry.

A test should pin three things. First, ticking the box and pressing OK yields an empty tag. Second, doing that after an earlier OK with a plant also yields an empty tag, which shows that `Clear` still runs. Third, ticking disables both inputs and unticking re-enables them with their text and value intact. The default unticked case is already covered by the existing assertion.

Nothing else changes. The public `tag` field keeps its name and type. The tag names "Item" and "Data" and their types are unchanged. The default state of the dialog produces the same output, so whatever builds the setblock command from `tag` keeps working. It will simply receive an empty compound when the user asks for an empty pot.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a flower pot's contents. On OK the public tag is rebuilt with an Item string, taken
- * from the typed ID through ItemId.GetIDName, and a Data integer. Cancel leaves tag unchanged.
+ * from the typed ID through ItemId.GetIDName, and a Data integer. When the empty-pot box is
+ * ticked, OK leaves tag as an empty compound instead. Cancel leaves tag unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         internal TextBox textBox1;
         internal Label Label2;
         internal NumericUpDown DataNumeric;
+        internal CheckBox EmptyCheckBox;
         internal Button Button1;
         internal Button Button2;
 
@@ -36,12 +38,23 @@
             // Cleared first so repeated OKs on the same instance never leave duplicate Item or
             // Data tags.
             tag.Clear();
-            tag.Add(new NBTTagString("Item", new ItemId().GetIDName(textBox1.Text)));
-            // The control allows 0 to 32767 with whole-number steps, so the decimal always fits in
-            // an int.
-            tag.Add(new NBTTagInt("Data", (int)DataNumeric.Value));
+            // An empty pot is written as an empty compound, with neither Item nor Data.
+            if (!EmptyCheckBox.Checked)
+            {
+                tag.Add(new NBTTagString("Item", new ItemId().GetIDName(textBox1.Text)));
+                // The control allows 0 to 32767 with whole-number steps, so the decimal always
+                // fits in an int.
+                tag.Add(new NBTTagInt("Data", (int)DataNumeric.Value));
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // 空の植木鉢
+        private void EmptyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox1.Enabled = !EmptyCheckBox.Checked;
+            DataNumeric.Enabled = !EmptyCheckBox.Checked;
         }
 
         // キャンセル
@@ -67,6 +80,7 @@
             this.DataNumeric = new NumericUpDown();
             this.Button1 = new Button();
             this.Button2 = new Button();
+            this.EmptyCheckBox = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.DataNumeric).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,12 +117,23 @@
             this.DataNumeric.Size = new Size(74, 19);
             this.DataNumeric.TabIndex = 3;
             // 
+            // EmptyCheckBox
+            // 
+            this.EmptyCheckBox.AutoSize = true;
+            this.EmptyCheckBox.Location = new Point(71, 62);
+            this.EmptyCheckBox.Name = "EmptyCheckBox";
+            this.EmptyCheckBox.Size = new Size(84, 16);
+            this.EmptyCheckBox.TabIndex = 4;
+            this.EmptyCheckBox.Text = "空の植木鉢";
+            this.EmptyCheckBox.UseVisualStyleBackColor = true;
+            this.EmptyCheckBox.CheckedChanged += new EventHandler(this.EmptyCheckBox_CheckedChanged);
+            // 
             // Button1
             // 
-            this.Button1.Location = new Point(62, 66);
+            this.Button1.Location = new Point(62, 87);
             this.Button1.Name = "Button1";
             this.Button1.Size = new Size(75, 23);
-            this.Button1.TabIndex = 4;
+            this.Button1.TabIndex = 5;
             this.Button1.Text = "OK";
             this.Button1.UseVisualStyleBackColor = true;
             this.Button1.Click += new EventHandler(this.Button1_Click);
@@ -116,10 +141,10 @@
             // Button2
             // 
             this.Button2.DialogResult = DialogResult.Cancel;
-            this.Button2.Location = new Point(143, 66);
+            this.Button2.Location = new Point(143, 87);
             this.Button2.Name = "Button2";
             this.Button2.Size = new Size(75, 23);
-            this.Button2.TabIndex = 5;
+            this.Button2.TabIndex = 6;
             this.Button2.Text = "キャンセル";
             this.Button2.UseVisualStyleBackColor = true;
             this.Button2.Click += new EventHandler(this.Button2_Click);
@@ -128,11 +153,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(230, 101);
+            this.ClientSize = new Size(230, 122);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.DataNumeric);
+            this.Controls.Add(this.EmptyCheckBox);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Button2);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
